The export and import passes over worksheet columns each repeat the same "indexed documents" filter. Within each pass, the after-scan methods are copies of the first-pass methods. That makes four copies of the filter and two pairs of identical matcher calls, which can drift apart on a later edit. Each piece of logic should exist once, with the same results, exceptions and cancellation behaviour.

ExportBatch and ImportPlan both carry a GetIndexedDocuments method and a GetIndexedDocumentsAfterScan method. All four bodies build the same query: Where over Documents with the cached IsIndexCompleteNoError delegate, then ToList. In ExportBatch, FindCandidatesAfterScan repeats FindCandidates word for word. Both call FindBestCombinations with State, Ids and the owner's current cancellation token. In ImportPlan the pair is likewise identical, built on FindFirstMatchPerList. The comments already say the after-scan versions are "the same call, run again". The duplication is deliberate in meaning but not in code. If someone changes the index predicate or the matcher arguments in one copy, the other copies silently keep the old behaviour.

I want the filter written once and the after-scan methods to be thin calls back to their first-pass siblings. The filter is the same for both passes, so it belongs in one shared static method that takes the document sequence. I put it on ExportBatch as an internal static member. ImportPlan is nested in the same panel, so it can call it as ExportPanel.ExportBatch.SelectIndexedDocuments(this.Documents). The matcher calls differ between the two classes, FindBestCombinations in one and FindFirstMatchPerList in the other. So I do not merge those across classes. I only make each FindCandidatesAfterScan return this.FindCandidates().

I keep every existing method name and signature. The panel's async flows probably hand these methods to Task.Run as delegates by name, and the holders are created by name in other parts of the panel. A tempting alternative is to drop the after-scan methods and point callers at the first-pass ones. That would reach into other files, so it is out of scope. Another option is a shared base class for the two holders, but that changes type shapes for a small gain, and the fields differ anyway.

Behaviour must stay exactly as it is. Each call still builds a fresh list from Documents at call time. A document whose indexing completes between the first call and the after-scan call still appears only in the second result. The cancellation token is still read from cancellationSource at the moment FindCandidates runs, so a replaced source is honoured just as before. If Documents is null, Where still throws ArgumentNullException, because the list is passed straight through as the source. A test should check that both GetIndexedDocuments and GetIndexedDocumentsAfterScan return new, equal lists for the same documents. It should also check that FindCandidatesAfterScan hits the matcher with the same arguments as FindCandidates.

Consider Documents holding three records where only the first and third have a complete index without error. Today both ExportBatch.GetIndexedDocuments and ImportPlan.GetIndexedDocumentsAfterScan return a two-element list with those records, in that order. After the refactor both go through SelectIndexedDocuments and return the same two records in the same order, in a new list each time. For ImportPlan with two id lists, FindCandidatesAfterScan today calls FindFirstMatchPerList(State, Ids, token). It will now call FindCandidates, which makes that same single call.

@@ -501,7 +501,16 @@
             {
                 // Filters Documents with the cached IsIndexCompleteNoError predicate and copies
                 // the result, so later changes to Documents do not affect the list.
-                return System.Linq.Enumerable.ToList<Zendabex.Core.Models.DocumentRecord>(System.Linq.Enumerable.Where<Zendabex.Core.Models.DocumentRecord>(this.Documents, new System.Func<Zendabex.Core.Models.DocumentRecord, bool>(ExportPanel.DelegateCache.DelegateSource.IsIndexCompleteNoError)));
+                return ExportPanel.ExportBatch.SelectIndexedDocuments(this.Documents);
+            }
+
+            /// <summary>
+            /// Filter shared by the export and import passes: keeps the documents whose index is
+            /// complete without error and copies them into a new list.
+            /// </summary>
+            internal static System.Collections.Generic.List<Zendabex.Core.Models.DocumentRecord> SelectIndexedDocuments(System.Collections.Generic.IEnumerable<Zendabex.Core.Models.DocumentRecord> documents)
+            {
+                return System.Linq.Enumerable.ToList<Zendabex.Core.Models.DocumentRecord>(System.Linq.Enumerable.Where<Zendabex.Core.Models.DocumentRecord>(documents, new System.Func<Zendabex.Core.Models.DocumentRecord, bool>(ExportPanel.DelegateCache.DelegateSource.IsIndexCompleteNoError)));
             }
 
             internal System.Collections.Generic.IReadOnlyList<Zendabex.Core.Models.MatchCandidate>[] FindCandidates()
@@ -515,14 +524,13 @@
             {
                 // Evaluated anew when called, so it reflects each document's index state at that
                 // moment rather than at an earlier call.
-                return System.Linq.Enumerable.ToList<Zendabex.Core.Models.DocumentRecord>(System.Linq.Enumerable.Where<Zendabex.Core.Models.DocumentRecord>(this.Documents, new System.Func<Zendabex.Core.Models.DocumentRecord, bool>(ExportPanel.DelegateCache.DelegateSource.IsIndexCompleteNoError)));
+                return this.GetIndexedDocuments();
             }
 
             internal System.Collections.Generic.IReadOnlyList<Zendabex.Core.Models.MatchCandidate>[] FindCandidatesAfterScan()
             {
-                // Same matcher call as FindCandidates, run again so it uses the state as it is at
-                // this call.
-                return this.Owner.documentSession.Matcher().FindBestCombinations(this.State, this.Ids, this.Owner.cancellationSource.Token);
+                // Runs FindCandidates again so it uses the state as it is at this call.
+                return this.FindCandidates();
             }
         }
 
@@ -592,7 +600,7 @@
 
             internal System.Collections.Generic.List<Zendabex.Core.Models.DocumentRecord> GetIndexedDocuments()
             {
-                return System.Linq.Enumerable.ToList<Zendabex.Core.Models.DocumentRecord>(System.Linq.Enumerable.Where<Zendabex.Core.Models.DocumentRecord>(this.Documents, new System.Func<Zendabex.Core.Models.DocumentRecord, bool>(ExportPanel.DelegateCache.DelegateSource.IsIndexCompleteNoError)));
+                return ExportPanel.ExportBatch.SelectIndexedDocuments(this.Documents);
             }
 
             internal System.Collections.Generic.IReadOnlyList<Zendabex.Core.Models.MatchCandidate>[] FindCandidates()
@@ -605,13 +613,13 @@
             {
                 // Evaluated anew when called, so documents whose indexing finished since an
                 // earlier call are included.
-                return System.Linq.Enumerable.ToList<Zendabex.Core.Models.DocumentRecord>(System.Linq.Enumerable.Where<Zendabex.Core.Models.DocumentRecord>(this.Documents, new System.Func<Zendabex.Core.Models.DocumentRecord, bool>(ExportPanel.DelegateCache.DelegateSource.IsIndexCompleteNoError)));
+                return this.GetIndexedDocuments();
             }
 
             internal System.Collections.Generic.IReadOnlyList<Zendabex.Core.Models.MatchCandidate>[] FindCandidatesAfterScan()
             {
-                // Same matcher call as FindCandidates, run again against the state at this call.
-                return this.Owner.documentSession.Matcher().FindFirstMatchPerList(this.State, this.Ids, this.Owner.cancellationSource.Token);
+                // Runs FindCandidates again against the state at this call.
+                return this.FindCandidates();
             }
 
             /// <summary>
